A line or spline whose end carries an ending id that the importer does not recognize makes shape parsing throw, and that costs the user the whole drawing because of one decoration. Code that imports drawings should be able to ask for a tolerant mode. In that mode the affected end is imported without an ending, the rest of the shape comes through as usual, and the importing code can find out which ids were not recognized. Callers that do not ask for this must still get the same exception with the same message.

ParseLineEnding compares the stored ending id with the ids it knows and throws an ArgumentException when none of them matches. The comment above that lookup spells out the consequence: the exception aborts the whole drawing, not just the shape. That is a steep price, because an ending is only a decoration at one end of a line. The stroke, the points and the frame do not depend on it.

The same method already has a harmless result for an end without decoration. When the ending dictionary is null, it returns LineEnding.None. An unrecognized id can use that value too, since a plain end is something the shape model can already express. What must not happen is that the substitution goes unnoticed, because the imported drawing then differs from its source and nobody can tell why.

So I tie the two things together. ParseShape gets an optional ICollection<string> called unknownLineEndingIds. If the caller passes a collection, each unrecognized id is added to it and that end becomes LineEnding.None. If the caller passes nothing, the exception is thrown as it is now. A plain bool would permit the tolerant behaviour without any report, and I would then need a second channel for the ids. With the collection, asking for tolerance and receiving the report are one decision.

I also consider treating such a shape the way an unknown class name is treated, with CanBeParsed set to false. That does not fit. The comment at the top of ParseShape says callers must filter on that flag, so the whole line would disappear over one unfamiliar arrowhead. Here the shape is understood except for one detail, so CanBeParsed stays true and the missing detail is reported separately. The documentation of the new parameter says so, because a caller could reasonably expect the flag to change.

Tolerance cannot simply become the default either. DrawingImporter calls ParseShape with the shape dictionary and the object table inside a Select, and it has no place to receive the ids. A silent change there would swap a loud failure for a quiet loss. With the optional parameter defaulting to null, that call compiles as it stands and still throws for an unrecognized id. Letting DrawingImporter use the tolerant mode is a separate decision, as it probably also has to decide how to present the ids.

Take a stroked line whose beginning has the id "Open Circle", which the importer does not know, and whose end has no ending dictionary. Today the assignment of LineBeginningType throws "Open Circle is not a recognized line ending type", and the end is never looked at. With an empty list passed in, LineBeginningType becomes LineEnding.None, the list holds "Open Circle", and parsing goes on to the end. There the dictionary is null, so LineEndingType is LineEnding.None as well, but nothing is recorded for it. Without a list, the same line throws the same message as before.

Now take a spline with "Open Circle" at both ends. At present the first ParseLineEnding call throws. With a List<string>, both ends become LineEnding.None and the list holds the id twice, once per end. With a HashSet<string> the id appears once. I leave that choice to the caller by accepting ICollection<string>, and I neither clear the collection nor filter duplicates, so one instance can gather ids across all shapes of a drawing.

Lines and splines each make two calls to ParseLineEnding, so all four calls have to pass the collection on. In the private method I make the parameter required, without a default. A call that left it out would otherwise compile and keep throwing for one particular end, which is an easy mistake to overlook. The comment about aborting the drawing also needs correcting, since it is now true only when no collection is supplied.

The tolerant mode covers only an id that is present and unrecognized. If the id reference does not resolve to an NSString, reading Content still fails with a NullReferenceException in both modes. That is a damaged archive and not an unfamiliar decoration, and there would be no id to report. A caller also has to pass a collection that accepts Add; an array converts to ICollection<string>, but its Add throws NotSupportedException. I consider that ordinary for an output collection and add no check.

Tests should pin down both modes. Without a collection, an unrecognized id must throw ArgumentException with the present message. With one, a line and a spline should each be checked with the unknown id at the beginning and at the end, so that all four calls are exercised. Those cases should assert LineEnding.None for the affected end, the recorded id, CanBeParsed being true and the stroke still being filled in. A last case should show that a recognized id and a missing ending dictionary leave the collection empty.

@@ -14,11 +14,21 @@
     /// </summary>
     /// <param name="nsDictionary">The dictionary referenced from the drawing objects array</param>
     /// <param name="objects">The drawing object table</param>
+    /// <param name="unknownLineEndingIds">
+    /// Receives the id of every line ending that is not recognized. Such an end is imported as
+    /// LineEnding.None and <c>CanBeParsed</c> stays true. When null, an unrecognized id throws instead
+    /// </param>
     /// <returns>
     /// A tuple where <c>CanBeParsed</c> is true for a supported shape and false for an unknown class name,
     /// paired with the shape populated with its bounds, stroke and class specific data
     /// </returns>
-    internal static (bool CanBeParsed, SCOverlayShape Shape) ParseShape(NSDictionary nsDictionary, NSArray objects)
+    /// <exception cref="ArgumentException">
+    /// Thrown when a line ending id is not recognized and <paramref name="unknownLineEndingIds"/> is null
+    /// </exception>
+    internal static (bool CanBeParsed, SCOverlayShape Shape) ParseShape(
+        NSDictionary nsDictionary,
+        NSArray objects,
+        ICollection<string>? unknownLineEndingIds = null)
     {
         // Unknown class names still produce a base shape with bounds, so callers must filter on
         // CanBeParsed.
@@ -31,9 +41,9 @@
             case "STStrokedLine":
                 var lineShape = new SCLineShape();
                 var lineBeginningType = nsDictionary.GetChildDictionary("STLineOriginLineEndingCodingKey", objects);
-                lineShape.LineBeginningType = ParseLineEnding(lineBeginningType, objects);
+                lineShape.LineBeginningType = ParseLineEnding(lineBeginningType, objects, unknownLineEndingIds);
                 var lineEndingType = nsDictionary.GetChildDictionary("STLineDestinationLineEndingCodingKey", objects);
-                lineShape.LineEndingType = ParseLineEnding(lineEndingType, objects);
+                lineShape.LineEndingType = ParseLineEnding(lineEndingType, objects, unknownLineEndingIds);
                 var lineStrokeData = nsDictionary.GetChildDictionary("STStrokedObjectCodingKey", objects);
                 lineShape.Stroke = ParseStrokeData(lineStrokeData, objects);
                 var originPoint = nsDictionary.GetChildDictionary("STLineOriginPointCodingKey", objects);
@@ -77,8 +87,8 @@
                 };
                 var splineLineBeginningType = nsDictionary.GetChildDictionary("STLineOriginLineEndingCodingKey", objects);
                 var splineLineEndingType = nsDictionary.GetChildDictionary("STLineDestinationLineEndingCodingKey", objects);
-                splineObject.LineBeginningType = ParseLineEnding(splineLineBeginningType, objects);
-                splineObject.LineEndingType = ParseLineEnding(splineLineEndingType, objects);
+                splineObject.LineBeginningType = ParseLineEnding(splineLineBeginningType, objects, unknownLineEndingIds);
+                splineObject.LineEndingType = ParseLineEnding(splineLineEndingType, objects, unknownLineEndingIds);
                 var splinePoints = nsDictionary.GetChildDictionary("STSplinePointsCodingKey", objects);
                 // The point list is an archived array of references. Each one is resolved through
                 // the object table into a point dictionary.
@@ -169,17 +179,29 @@
     /// </summary>
     /// <param name="lineEndingType">The line ending dictionary, null for no ending</param>
     /// <param name="objects">The drawing object table</param>
-    /// <returns>The corresponding line ending, or LineEnding.None when the dictionary is null</returns>
-    /// <exception cref="ArgumentException">Thrown when the class name is not a recognized line ending</exception>
-    private static LineEnding ParseLineEnding(NSDictionary? lineEndingType, NSArray objects)
+    /// <param name="unknownLineEndingIds">
+    /// Receives the id when it is not recognized, or null to throw for such an id
+    /// </param>
+    /// <returns>
+    /// The corresponding line ending, or LineEnding.None when the dictionary is null or when an
+    /// unrecognized id was added to <paramref name="unknownLineEndingIds"/>
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the class name is not a recognized line ending and
+    /// <paramref name="unknownLineEndingIds"/> is null
+    /// </exception>
+    private static LineEnding ParseLineEnding(
+        NSDictionary? lineEndingType,
+        NSArray objects,
+        ICollection<string>? unknownLineEndingIds)
     {
         if (lineEndingType == null)
         {
             return LineEnding.None;
         }
 
-        // An unknown ending id throws ArgumentException. That aborts the whole drawing, not just
-        // this shape.
+        // Without a collection for unknown ids, an unknown ending id throws ArgumentException.
+        // That aborts the whole drawing, not just this shape.
         var lineEndingClassName = (objects[lineEndingType.GetPlistIndexForKey("STLineEndingIdCodingKey")] as NSString)!;
         switch (lineEndingClassName.Content)
         {
@@ -195,7 +217,15 @@
                 return LineEnding.Termination;
         }
 
-        throw new ArgumentException($"{lineEndingClassName.Content} is not a recognized line ending type");
+        if (unknownLineEndingIds == null)
+        {
+            throw new ArgumentException($"{lineEndingClassName.Content} is not a recognized line ending type");
+        }
+
+        // The ending is only a decoration, so the shape is kept with a plain end and the caller
+        // learns about the loss through the collected id.
+        unknownLineEndingIds.Add(lineEndingClassName.Content);
+        return LineEnding.None;
     }
 
     /// <summary>
